On the personal table, a host can keep seeing a kick button over a seat that has emptied, because updating the seats only touches occupied ones. After every update, kick buttons should appear only over seats that have a player, so the host is never offered a kick with no target.

UpdateUserState loops over tableProxy.players and calls SetUserState with Ready for each player's site. Nothing in that loop visits a site that has no player, and the method's own comment admits that empty seats keep whatever state they had. A kick button shown for someone who has since left therefore survives the update. The only place here that puts all three buttons back to hidden is the activation code, and PersonalTableMediator calls UpdateUserState on its own, so that reset does not cover every update.

Take a host with opponents at Face, Front and Next, all three buttons visible. The player at Next leaves and UpdateUserState runs with only the host, Face and Front in players. Today Face and Front are set to Ready again and m_btnKickNext is left alone, so it stays visible over an empty seat. With the reset at the start of the update, all three go hidden, the loop brings back Face and Front, and Next stays hidden. If all four are seated, the result is the same three visible buttons as now.

I want the update to start from a known state instead of working out which sites are missing from players. The activation code already follows that pattern: hide everything, then let UpdateUserState reveal what applies. Sharing those three calls through one small private method keeps both paths in step. I keep the reset in activation too, so the buttons are hidden from the start there and its comment stays true; running it twice is harmless. Passing some other state for empty sites would also work, but it needs a second pass over the sites and a choice of state that means empty.

Hiding and showing a button within one call should not be visible as flicker, since both happen before the next frame is drawn. Users who are not the host should see no difference, because their buttons are meant to be hidden anyway. The comment about empty seats has to change with the behaviour. A test should pin down the host case where one opponent disappears from players between two updates, checking that only that seat's button goes away, and the case where a newcomer takes the seat and the button returns.

@@ -148,13 +148,24 @@
     }
 
     /// <summary>
+    /// Hides all three kick buttons, whoever the local user is.
+    /// </summary>
+    void HideKickButtons()
+    {
+        m_btnKickFace.gameObject.SetActive(false);
+        m_btnKickFront.gameObject.SetActive(false);
+        m_btnKickNext.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Treats every seated player as Ready, so the host sees a kick button on each occupied
-    /// opponent seat. Empty seats keep whatever state they had.
+    /// opponent seat. The buttons are hidden first, so a seat that has emptied loses its button.
     /// </summary>
     public void UpdateUserState()
     {
         CommonTableProxy tableProxy = AppFacade.Instance.RetrieveProxy(CommonTableProxy.NAME) as CommonTableProxy;
         B2TableMgr mgr = MgrHelper.Table;
+        HideKickButtons();
         foreach (var element in tableProxy.players)
         {
             enTableSite site = mgr.GetPlayerSite(element.player);
@@ -252,9 +263,7 @@
         int maxRound = personalTableProxy.maxRound;
         // Kick buttons are reset to hidden on each activation, and UpdateUserState at the end
         // reveals them again for the host.
-        m_btnKickFace.gameObject.SetActive(false);
-        m_btnKickFront.gameObject.SetActive(false);
-        m_btnKickNext.gameObject.SetActive(false);
+        HideKickButtons();
 
         SetRoomNumActive(true);
         LanguageVo nameVo = MultLanguageUtil.AppendStr(I18nCfg.GetI18n("txt_room_number"), personalTableProxy.GetRoomNum().ToString());
